The status monitor keeps polling the instrument every second for as long as it is initialized, whether or not anyone can see it. Initialize starts the timer before the dialog is shown, and a hidden monitor keeps asking for the status, which can be a slow server call, only to update labels nobody looks at. Polling should run only while the monitor is on screen. When it is shown again after being hidden, it should show fresh values at once instead of waiting for the next tick. Values and behaviour while visible stay as they are.

Each tick of timerRefresh calls RefreshStatus. That reads VirtualInstrumentManager.TriPlusIIStatusData and pushes seven strings through ShowValues. The comment in RefreshStatus says a slow server call can let the next tick in through a nested message loop, so this read is not cheap. It is the hot path of the dialog and runs once per RefreshInterval, which is 1000 ms. Initialize calls RefreshStatus once and then starts the timer at once. Nothing ties the timer to whether the form is on screen. Only Shutdown and Dispose stop it, and OnFormClosed calls Shutdown.

Callers make this matter. One path creates the dialog, sets AppEnvironment, VirtualInstrumentManager and ParentID, and calls Initialize. Probably it shows the dialog only later. Another path keeps the dialog in a field and checks IsInit before calling Shutdown, so the dialog can outlive a single showing. Take a monitor that is initialized and then stays hidden for ten seconds. Today it makes the one read in Initialize plus about ten more from the timer, and every result goes into labels nobody sees. With the change it makes the one read in Initialize and none while hidden.

The fix is to let visibility drive the timer. Initialize still reads the status once, because the labels should hold real values before the form first paints. It starts the timer only if the form is already visible. A new override of OnVisibleChanged does the rest, and only while m_IsInit is true. When the form becomes visible it starts the timer. When it becomes hidden it stops the timer and sets a new flag, m_IsStale, to record that the values on screen may be old. On the next show, a stale form calls RefreshStatus right away and clears the flag, so the user never sees old values for up to a second.

I thought about a guard in timerRefresh_Tick that returns when the form is not visible. It is shorter, but the timer would keep firing every second for nothing. It also gives no natural point to refresh at once when the form comes back. Stopping and starting the timer in OnVisibleChanged handles both. I also looked at skipping unchanged label texts in ShowValues. The Control.Text setter already returns early when the text is the same, and the Updated row changes on every tick anyway, so that would not save anything.

The m_IsStale flag exists so the first showing does not read twice. Under the new lines, Initialize on a hidden form reads once and leaves m_IsStale false. The first show then only starts the timer, and the first tick comes one interval later, as it does today. If the form is hidden after that and shown again, the flag is true, so the show reads at once and clears it. Calling Shutdown and then Initialize again resets the flag after its own read.

Some edge cases. OnVisibleChanged does nothing when m_IsInit is false. That covers the hide that comes with closing, since OnFormClosed has already called Shutdown. Calling Start on a timer that is already running is harmless, so a visible form that gets Initialize, or a repeated visible change, does no harm. A read that returns early because m_IsRefreshing is set still clears the stale flag. That is fine, because the read already in progress writes current values when it finishes.

Callers notice one change. A monitor that is initialized but not yet shown, or hidden, no longer polls. IsInit still means "between Initialize and Shutdown", and Shutdown is unchanged. The header comment, the class summary, the IsInit summary and the Initialize summary all say the timer runs whenever the dialog is initialized, so I correct each of them.

A test should pin down three things. First, a monitor initialized and never shown makes exactly one status read no matter how long it waits. Second, showing it starts ticking with no extra read. Third, hiding and then showing it makes exactly one immediate read before ticks resume. The existing test that finds the dialog among the open modal forms should still see the same label texts, because nothing changes while the dialog is visible.

@@ -1,6 +1,7 @@
 /*
  * Shows the status of a VirtualInstrumentManager in rows of caption and value labels and reads it
- * again on a WinForms timer. Initialize reads the status once and starts the timer, and each tick
+ * again on a WinForms timer. Initialize reads the status once; the timer runs only while the form
+ * is visible, and showing the form again after it was hidden reads the status at once. Each tick
  * calls RefreshStatus, which writes seven values through ShowValues. Shutdown stops the timer, and
  * closing the form calls it. The caption is rebuilt from DeviceName and the instance ID of
  * AppEnvironment whenever either of them is set.
@@ -15,7 +16,8 @@
 namespace Brimerel.TriPlusII.Views
 {
     /// <summary>
-    /// Shows the instrument's status and reads it again every second while it is initialized.
+    /// Shows the instrument's status and reads it again every second while it is initialized and
+    /// visible.
     /// Set the properties, call Initialize, then show it; closing it calls Shutdown.
     /// </summary>
     public class StatusMonitorDialog2 : Form
@@ -40,6 +42,11 @@
         /// True while RefreshStatus runs, so a second call that comes in during it returns at once.
         /// </summary>
         private bool m_IsRefreshing = false;
+        /// <summary>
+        /// True when the timer was stopped because the form was hidden, so the values shown may be
+        /// old; showing the form again reads the status at once.
+        /// </summary>
+        private bool m_IsStale = false;
 
         public StatusMonitorDialog2()
         {
@@ -81,7 +88,8 @@
         }
 
         /// <summary>
-        /// True from Initialize until Shutdown, while the status is refreshed.
+        /// True from Initialize until Shutdown; the status is refreshed while it is true and the
+        /// form is visible.
         /// </summary>
         public bool IsInit
         {
@@ -89,19 +97,48 @@
         }
 
         /// <summary>
-        /// Reads the status and starts refreshing it. Call it on the thread that shows the dialog.
+        /// Reads the status and refreshes it while the dialog is visible. Call it on the thread
+        /// that shows the dialog.
         /// </summary>
         public void Initialize()
         {
             RefreshStatus();
-            timerRefresh.Start();
+            m_IsStale = false;
             m_IsInit = true;
+            if (Visible)
+            {
+                timerRefresh.Start();
+            }
         }
 
         public void Shutdown()
         {
             timerRefresh.Stop();
             m_IsInit = false;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!m_IsInit)
+            {
+                return;
+            }
+            // No status is read while nobody can see it; the timer runs only while visible.
+            if (Visible)
+            {
+                if (m_IsStale)
+                {
+                    RefreshStatus();
+                    m_IsStale = false;
+                }
+                timerRefresh.Start();
+            }
+            else
+            {
+                timerRefresh.Stop();
+                m_IsStale = true;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
